The wrapper exposes whether the auto key default key is on, and the time it uses, only as two independent properties. From another thread each one is its own trip to the owning thread, so other work can run in between. A worker can leave the default key switched on with a stale time, or read an on state and a time that were never in force together. Callers should be able to read both values as one step and set both as one step, from any thread. The two existing properties must keep working exactly as they do now.

The need comes from how this wrapper crosses threads. AutoKeyDefaultKeyOn and AutoKeyDefaultKeyTime are forwarded separately, each with its own getter delegate and its own setter delegate. That is right for a property taken alone, but the two values describe one setting: whether a default key is made, and at what time. A caller on another thread who cares about both has to make two Invoke calls, and the owning thread is free to do something else between them.

Take a write first. Suppose the wrapped object holds off and 0, and a worker wants on and 160. If it assigns the flag first, the wrapped object sits at on and 0 until the second call arrives, and anything the owning thread runs in that gap sees the default key enabled at time 0. Assigning the time first avoids that particular state, but another worker's assignment can still land between the two and leave a mixture of both requests.

Reading has the same gap. Suppose the object holds on and 160, and another thread is changing it to off and 0. A worker reads the flag as true, the change goes through, and it then reads the time as 0. It walks away with on and 0, a pair that never existed. No ordering of two separate reads rules that out, because the pause between them is the problem.

I want one member that reads the pair and one that writes it, each sending a single delegate to the owning thread. With the examples above, the write goes from off and 0 to on and 160 inside one delegate, and the read returns either on and 160 or off and 0, provided the other side also changes the pair through the new member. If the other side still uses the two properties, a read can land between its two assignments, so the guarantee depends on both sides using the paired form.

I considered a lock inside the wrapper. It would only order callers who go through the same wrapper instance, it would not hold back work already running on the owning thread, and holding a lock across Invoke invites a deadlock. It would also add state to a class whose header comment says it has none beyond its base. Moving both accesses into one delegate needs none of that and follows the existing split, where a public member decides the thread and a private _ImplInterface10 method touches Impl.

For the write I set the time first and the flag second. When the key is being switched on, the flag therefore never becomes true while the old time is still in place, which matters if the wrapped object reacts as soon as the flag is assigned. It also means that if assigning the time throws, the flag has not been touched. When the key is being switched off, the new time is briefly present with the key still on, but only within that one delegate, so I see no reason to branch on the value.

The read has two results, so I use out parameters. An out parameter passed through Invoke has no variable to write back to, which is the situation FormatRenderTimeHandler already has with its ref string, so the argument array has to be kept and read after the call. I fill it with false and 0 so that the slots hold boxed values of the right types from the start, then unbox slot 0 as bool and slot 1 as int. On the owning thread the out arguments pass straight through.

The limits should be stated plainly. One delegate keeps other invoked work out only as long as the wrapped property accessors do not themselves pump messages; they probably do not, but that still has to be checked. The new members also belong to the wrapper class and not to IInterface10, so code holding only the interface type needs a cast to use them. RInterface11 derives from this class and inherits them. The header comment should say that they go beyond the interface, and the remark about delegate modifiers should cover out as well as ref.

Nothing changes for current callers. Both properties keep their names, types and separate calls, and the constructor used where wrappers are created is untouched. A short remark on the flag property points to the paired members, since that is where someone about to write two assignments will be looking.

A test should use a fake synchronizing object that counts Invoke calls and a fake wrapped object that records assignments. With InvokeRequired true, setting on and 160 should produce one Invoke and record the time before the flag, and reading should produce one Invoke and return true and 160. With InvokeRequired false, the same values should come back with no Invoke at all.

@@ -5,6 +5,8 @@
  * directly. Only the private methods touch Impl, so the wrapped object is called the same way on
  * both paths. Wrapper arguments are unwrapped to their Implementation before they reach the
  * wrapped object, and the class holds no state beyond what RInterface9 has.
+ * GetAutoKeyDefaultKey and SetAutoKeyDefaultKey are not members of IInterface10. They combine two
+ * of its properties in one private method, so that both are reached in a single Invoke.
  */
 using System.ComponentModel;
 using System.Runtime.Remoting;
@@ -147,6 +149,11 @@
             Impl.DeleteSelectedTrajectoryKey();
         }
 
+        /// <summary>
+        /// Covers the on state alone, as AutoKeyDefaultKeyTime covers the time alone. From another
+        /// thread each access is its own Invoke; use GetAutoKeyDefaultKey or SetAutoKeyDefaultKey
+        /// when the two values have to belong together.
+        /// </summary>
         public bool AutoKeyDefaultKeyOn
         {
             get
@@ -207,6 +214,50 @@
         private void AutoKeyDefaultKeyTime_ImplInterface10(int t)
         {
             Impl.AutoKeyDefaultKeyTime = t;
+        }
+
+        /// <summary>
+        /// Reads AutoKeyDefaultKeyOn and AutoKeyDefaultKeyTime together. From another thread both
+        /// values come from one Invoke instead of two.
+        /// </summary>
+        public void GetAutoKeyDefaultKey(out bool setKey, out int t)
+        {
+            if(InvokeRequired) {
+                // The out values come back only in their array slots, as the ref value does in
+                // FormatRenderTime, so the array is kept and read after the call.
+                object[] args = new object[] { false, 0 };
+                Invoke(new GetAutoKeyDefaultKeyHandler(GetAutoKeyDefaultKey_ImplInterface10), args);
+                setKey = (bool)args[0];
+                t = (int)args[1];
+                return;
+            }
+            GetAutoKeyDefaultKey_ImplInterface10(out setKey, out t);
+        }
+
+        private void GetAutoKeyDefaultKey_ImplInterface10(out bool setKey, out int t)
+        {
+            setKey = Impl.AutoKeyDefaultKeyOn;
+            t = Impl.AutoKeyDefaultKeyTime;
+        }
+
+        /// <summary>
+        /// Sets AutoKeyDefaultKeyOn and AutoKeyDefaultKeyTime together. From another thread both
+        /// values are assigned in one Invoke instead of two.
+        /// </summary>
+        public void SetAutoKeyDefaultKey(bool setKey, int t)
+        {
+            if(InvokeRequired) {
+                Invoke(new SetAutoKeyDefaultKeyHandler(SetAutoKeyDefaultKey_ImplInterface10), setKey, t);
+                return;
+            }
+            SetAutoKeyDefaultKey_ImplInterface10(setKey, t);
+        }
+
+        private void SetAutoKeyDefaultKey_ImplInterface10(bool setKey, int t)
+        {
+            // The time goes first, so the default key is never switched on with the old time.
+            Impl.AutoKeyDefaultKeyTime = t;
+            Impl.AutoKeyDefaultKeyOn = setKey;
         }
 
         public void FindNodes(ITab<IINode> templateNodes, ITab<IINode> foundNodes, uint nodePropsToMatch)
@@ -279,7 +330,8 @@
         /// There is one private delegate type per forwarded signature. Each setter has its own
         /// ...Setter type because the getter and setter methods share a name, and the delegate's
         /// signature binds it to the right overload. FormatRenderTimeHandler keeps the ref modifier
-        /// so that its signature matches the private method.
+        /// and GetAutoKeyDefaultKeyHandler the out modifiers, so that their signatures match the
+        /// private methods.
         /// </summary>
         private delegate bool AutoKeyDefaultKeyOnHandler();
         private delegate void AutoKeyDefaultKeyOnHandlerSetter(bool setKey);
@@ -288,7 +340,9 @@
         private delegate void DeleteSelectedTrajectoryKeyHandler();
         private delegate void FindNodesHandler(ITab<IINode> templateNodes, ITab<IINode> foundNodes, uint nodePropsToMatch);
         private delegate void FormatRenderTimeHandler(uint msec, ref string str, bool hundredths);
+        private delegate void GetAutoKeyDefaultKeyHandler(out bool setKey, out int t);
         private delegate string PromptHandler();
+        private delegate void SetAutoKeyDefaultKeyHandler(bool setKey, int t);
         private delegate bool TrajectoryAddKeyModeHandler();
         private delegate void TrajectoryAddKeyModeHandlerSetter(bool flag);
         private delegate bool TrajectoryKeySubModeHandler();
